InitializeComponent in App builds its resources with a lot of copy-and-paste. Every culture image name is added with the same string as both key and value, one line per crop. Each of the four data templates repeats the same nine-line pattern: create the template, build its loader, point the template at the loader, store it. Adding a crop or a home-card template means copying that pattern again, and a slip such as a wrong variable in one copy is easy to miss. The aim is shorter, uniform resource setup with exactly the same keys, values and template behaviour.

InitializeComponent fills Application.Resources in one long method before navigation starts. Two parts of it are pure repetition. The culture image block is twenty-seven calls of the form Resources.Add("ble", "ble"), and in every one the key and the value are the same literal. The template block builds four DataTemplate resources the same way each time. It creates an empty DataTemplate and a loader object such as MarketTemplate, whose parentValues is set to the template and the App and whose root is set to the App. It then sets the template's IDataTemplate.LoadTemplate to the loader's LoadDataTemplate and adds the template under its key.

Both blocks are awkward for the same reason: the part that varies is tiny and the surrounding code is large. In the culture block only one word varies per line, yet it has to be typed twice and kept in sync. In the template block only the loader type and the resource key vary. The local variable names, such as summaryContractDeliveryTemplate and summaryContractDeliveryTemplateLoader, are each written two to four times. Copying a block and missing one rename would compile and quietly wire the wrong template into parentValues or store it under the wrong key.

For the culture images I want the names listed once, in their current order, with a single loop that adds each name under itself. A plain string array in a foreach is enough. A dictionary or tuple list would bring back the duplication I am removing, because key and value never differ here. The icons just below them, "ImageBack" to "back" and so on, do have different keys and values, so they stay as they are. The comment above the block changes so it states that each name is registered under itself.

For the templates I want a private helper that owns the three fixed steps: create the DataTemplate, assign its LoadTemplate, and add it to Resources under a key. The loader types have no common base I can rely on, so a generic helper with a new() constraint could not reach parentValues and root. Reflection would hide what is set and make failures show up only at runtime. Instead the helper takes the key and a Func<DataTemplate, Func<object>>. Given the freshly created template, the func builds the loader with its object initializer and returns the loader's LoadDataTemplate method group. Each call site names its loader type and initializes its two fields, and nothing else.

The conversion is safe because the current code already assigns loader.LoadDataTemplate to IDataTemplate.LoadTemplate, which is a Func<object>. The same method group in the lambda's return position converts the same way. Member access directly on an object creation expression with an initializer, new MarketTemplate { ... }.LoadDataTemplate, is valid C#, so no temporary variable is needed.

The trap is timing. I could set LoadTemplate to a lambda that builds a new loader and calls LoadDataTemplate() on every load. That would create a new loader each time a template is instantiated, not once at startup, and parentValues would be rebuilt on every call. That changes behaviour. The helper avoids it by invoking the factory exactly once, immediately, with the template it just created, and storing the returned delegate. As today, one loader per template exists, created during InitializeComponent, and every CollectionView or ListView that uses the template calls the same loader's LoadDataTemplate.

The order of operations inside each template stays the same. The template is created first, so the loader can hold it in parentValues. The loader is built next, the LoadTemplate assignment follows, and Resources.Add comes last. The four templates are still added in the order market, summary contract delivery, quotation home, generic home. The keys "marketTemplate", "summaryContractDeliveryTemplate", "quotationHomeTemplate" and "genericHomeTemplate" are passed as the same literals. The lambda captures this for parentValues and root. It runs synchronously inside the helper, so it refers to the same App instance the old code used.

As an example, take "marketTemplate". Today Resources["marketTemplate"] is a DataTemplate whose LoadTemplate is the LoadDataTemplate of a MarketTemplate with parentValues { that template, the App } and root set to the App. Afterwards the helper creates the DataTemplate and passes it to the lambda as template. The lambda builds a MarketTemplate with parentValues { template, this } and root this, and returns its LoadDataTemplate, which the helper stores in LoadTemplate before adding the template under "marketTemplate". The resource graph is identical.

For the culture block, take "orgefourragere". Today it is added by its own line with key "orgefourragere" and value "orgefourragere". Afterwards it sits at the same position in the array, between "orgeprint" and "pois", and the loop adds it with the same key and value. Converters and later lookups that use DynamicResource or StaticResource with these keys see the same strings.

Error behaviour is unchanged. ResourceDictionary.Add throws on a duplicate key whether the call comes from a literal line, the loop or the helper. Today no duplicate exists among the twenty-seven names or the four template keys, so nothing throws. If someone later adds a duplicate name to the array, it fails at the same point in startup it would have failed at before.

The helper is private, its signature is local to App, and it goes at the top of the private methods region, just above InitializeComponent. InitializeComponent keeps its name and parameterless signature. Another part of the App class calls InitializeComponent() directly, and that call still compiles and gets the same resources. RegisterTypes, OnInitialized and the lifecycle overrides are untouched. Func comes from System, which is already imported, and IDataTemplate comes from Xamarin.Forms.Internals, which the file already uses, so no new using directive is needed.

I leave the colors, converters and styles alone even though they are also long. The converters do not all follow a name-equals-key rule: "BoolToMargeLabelStyle" maps to BoolToMargeLabelStyleValueConverter, and "ToogleSelectedBackgroundColorValueConverter" maps to ToogleStatusBackgroundColorValueConverter. Each color line already carries two distinct facts, so a helper there would save little and would mix a different clean-up into this one. This change is limited to the two blocks whose entries differ by a single name or type.

A test should build the App resources and check that each of the twenty-seven culture keys maps to an identical string, in particular the first, "ble", and the last, "vesce". It should check that each of the four template keys resolves to a DataTemplate whose CreateContent produces the same view type as before. That confirms the right loader was paired with the right key.

A second check is worth having. Calling CreateContent twice on the same template should still go through a single loader instance, which proves the loader is built once at startup and not on each load. A count of entries before and after the culture and template sections, thirty-one in total, guards against an item being dropped from the array or a helper call being forgotten.

@@ -292,6 +292,18 @@
         #region PRIVATE METHODS
 
         /// <summary>
+        /// Adds a data template under the given key, wired to the loader built for it.
+        /// </summary>
+        /// <param name="key">Resource key of the template.</param>
+        /// <param name="createLoadTemplate">Builds the template's loader once and returns its load function.</param>
+        private void AddDataTemplate(string key, Func<DataTemplate, Func<object>> createLoadTemplate)
+        {
+            DataTemplate template = new DataTemplate();
+            ((IDataTemplate)template).LoadTemplate = createLoadTemplate(template);
+            Resources.Add(key, template);
+        }
+
+        /// <summary>
         /// Builds the application resources: converters, images, colors, styles and templates.
         /// </summary>
         private void InitializeComponent()
@@ -337,34 +349,17 @@
             Resources.Add("DisabledvalidateButtonColorValueConverter", new DisabledvalidateButtonColorValueConverter());
             Resources.Add("KeyboardReturnTypeValueConverter", new KeyboardReturnTypeValueConverter());
 
-            // Culture images
-            Resources.Add("ble", "ble");
-            Resources.Add("bledur", "bledur");
-            Resources.Add("cameline", "cameline");
-            Resources.Add("chia", "chia");
-            Resources.Add("colza", "colza");
-            Resources.Add("epeautre", "epeautre");
-            Resources.Add("lentilles", "lentilles");
-            Resources.Add("lin", "lin");
-            Resources.Add("lupin", "lupin");
-            Resources.Add("luzerne", "luzerne");
-            Resources.Add("millet", "millet");
-            Resources.Add("moutarde", "moutarde");
-            Resources.Add("sarrasin", "sarrasin");
-            Resources.Add("avoine", "avoine");
-            Resources.Add("seigle", "seigle");
-            Resources.Add("soja", "soja");
-            Resources.Add("tournesol", "tournesol");
-            Resources.Add("trefle", "trefle");
-            Resources.Add("sorgho", "sorgho");
-            Resources.Add("feverole", "feverole");
-            Resources.Add("mais", "mais");
-            Resources.Add("orgehiver", "orgehiver");
-            Resources.Add("orgeprint", "orgeprint");
-            Resources.Add("orgefourragere", "orgefourragere");
-            Resources.Add("pois", "pois");
-            Resources.Add("triticale", "triticale");
-            Resources.Add("vesce", "vesce");
+            // Culture images, each image name registered under itself
+            foreach (string cultureImage in new[]
+            {
+                "ble", "bledur", "cameline", "chia", "colza", "epeautre", "lentilles",
+                "lin", "lupin", "luzerne", "millet", "moutarde", "sarrasin", "avoine",
+                "seigle", "soja", "tournesol", "trefle", "sorgho", "feverole", "mais",
+                "orgehiver", "orgeprint", "orgefourragere", "pois", "triticale", "vesce",
+            })
+            {
+                Resources.Add(cultureImage, cultureImage);
+            }
 
             // Icons
             Resources.Add("ImageBack", "back");
@@ -693,41 +688,29 @@
             });
 
             // Templates
-            DataTemplate marketTemplate = new DataTemplate();
-            MarketTemplate marketTemplateLoader = new MarketTemplate
-            {
-                parentValues = new object[] { marketTemplate, this },
+            AddDataTemplate("marketTemplate", template => new MarketTemplate
+            {
+                parentValues = new object[] { template, this },
                 root = this,
-            };
-            ((IDataTemplate)marketTemplate).LoadTemplate = marketTemplateLoader.LoadDataTemplate;
-            Resources.Add("marketTemplate", marketTemplate);
-
-            DataTemplate summaryContractDeliveryTemplate = new DataTemplate();
-            SummaryContractDeliveryTemplate summaryContractDeliveryTemplateLoader = new SummaryContractDeliveryTemplate
-            {
-                parentValues = new object[] { summaryContractDeliveryTemplate, this },
+            }.LoadDataTemplate);
+
+            AddDataTemplate("summaryContractDeliveryTemplate", template => new SummaryContractDeliveryTemplate
+            {
+                parentValues = new object[] { template, this },
                 root = this,
-            };
-            ((IDataTemplate)summaryContractDeliveryTemplate).LoadTemplate = summaryContractDeliveryTemplateLoader.LoadDataTemplate;
-            Resources.Add("summaryContractDeliveryTemplate", summaryContractDeliveryTemplate);
-
-            DataTemplate quotationHomeTemplate = new DataTemplate();
-            QuotationHomeTemplate quotationHomeTemplateLoader = new QuotationHomeTemplate
-            {
-                parentValues = new object[] { quotationHomeTemplate, this },
+            }.LoadDataTemplate);
+
+            AddDataTemplate("quotationHomeTemplate", template => new QuotationHomeTemplate
+            {
+                parentValues = new object[] { template, this },
                 root = this,
-            };
-            ((IDataTemplate)quotationHomeTemplate).LoadTemplate = quotationHomeTemplateLoader.LoadDataTemplate;
-            Resources.Add("quotationHomeTemplate", quotationHomeTemplate);
-
-            DataTemplate genericHomeTemplate = new DataTemplate();
-            GenericHomeTemplate genericHomeTemplateLoader = new GenericHomeTemplate
-            {
-                parentValues = new object[] { genericHomeTemplate, this },
+            }.LoadDataTemplate);
+
+            AddDataTemplate("genericHomeTemplate", template => new GenericHomeTemplate
+            {
+                parentValues = new object[] { template, this },
                 root = this,
-            };
-            ((IDataTemplate)genericHomeTemplate).LoadTemplate = genericHomeTemplateLoader.LoadDataTemplate;
-            Resources.Add("genericHomeTemplate", genericHomeTemplate);
+            }.LoadDataTemplate);
         }
 
         #endregion
